When a request for a rewarded video fails, the provider only logs the failure and never asks again. The cached ad has already been cleared by then, so with no request left running the player gets no rewarded video for the rest of the session, even if the network or ad supply comes back seconds later. A failed request should lead to further ones until an ad arrives. Repeated failures should not flood the ad network, and recovery should be quick once a lost connection returns. An ad that has already arrived must not be thrown away.

The provider keeps itself stocked by reacting to events: configuration starts the first request, and each close, expiry or unrewarded view asks for a replacement. Every one of those paths goes through CacheVideo, which sets video to null, logs a Request event and calls the SDK. The chain therefore depends on each request ending in a delivery, because only a delivered ad can later be closed or expire.

OnRequestInterstitialFailed breaks that chain. It logs a Fail event and does nothing else. At that moment video is null, so there is no ad left to close, no ad to expire and no view to be denied. None of the events that would trigger another request can happen unless a second request is still running, and the provider stays empty until the application restarts. A single bad moment at launch, such as a phone in a lift, is enough to cause it.

The direct remedy is to call CacheVideo from the failure handler, but that is wrong as it stands. If the SDK reports failures quickly, which is likely without a connection, the two would chase each other as fast as the callbacks arrive, with a Request and a Fail event logged each time. A wait between attempts is needed, and it should grow while failures continue. I start at 5 seconds, double after each failure and stop growing at 300, so the waits run 5, 10, 20, 40, 80, 160 and then 300 for as long as it takes. I set no limit on the number of attempts, because a limit only brings the dead end back later, and one request every five minutes is cheap.

The next question is what drives the wait. One option is to retry from IsReady whenever it finds nothing cached and enough time has passed. That needs no extra object, but it turns a query into something with side effects, and it only works if the game asks often. A game that checks once when a shop opens would start the request just when it is too late. A thread timer is worse, since it would fire off the main thread and then touch Unity and the SDK from there.

So I use a small component on its own GameObject, kept across scene loads. It is disabled when idle, which means Unity does not call its Update and it costs nothing per frame in the normal case. Its enabled state also serves as the record of whether a wait is pending, so no separate flag can drift out of step. It stays a private nested class, because nothing outside this provider has any use for it.

The component compares against Time.realtimeSinceStartup and not scaled time. Games often set the time scale to zero in menus, and a menu is exactly where a player looks for a rewarded video. With scaled time the wait would freeze there. When the application is in the background Update normally does not run, so a wait that has passed by then is simply handled on one of the first frames after the return.

Overlapping requests need care. A denied reward sends one request and the close that follows probably sends another, so a failure can arrive while a good ad is already cached. Retrying blindly would go through CacheVideo and set video to null, throwing that ad away. ScheduleRetry therefore does nothing when video holds an ad that is not expired. It also does nothing when a wait is already pending, so two overlapping failures count as one and do not double the wait twice.

The opposite order matters as well. If the first of two requests fails and the second one delivers, a wait is pending at the moment the ad arrives. OnRequestInterstitial cancels it and puts the wait back to 5 seconds. CacheVideo cancels any pending wait too, because a request started by another event makes the planned one redundant. That cancel comes before the SDK call, so even a failure reported synchronously from inside the call can plan a fresh wait that survives.

A plain growing wait has one weakness: a device that is offline for a few minutes would climb to long waits and then sit idle after the connection returns. When a wait ends I look at Application.internetReachability first. If nothing is reachable, I wait another 5 seconds without sending a request, without logging one and without growing the wait. That is a local check, so repeating it is harmless, and the ad network sees no traffic from it. Reachability only says that some network route exists, so a request may still fail, and then the growing wait applies as usual.

Take a request that fails 100 seconds after startup. Today a Fail event is logged, video stays null and nothing more happens. With the new behaviour a retry is due at 105 and the stored wait becomes 10. If that retry goes out at 105 and fails at 106, the next is due at 116 and the stored wait becomes 20. If the request sent at 116 delivers, video is filled and the wait returns to 5, so a failure much later starts from the short wait again.

Now take a phone with no connection, where the first request fails at second 3 and the network returns at second 21. Today the session stays without an ad. With the new behaviour the timer comes due at 8, 13 and 18, finds nothing reachable each time and sends nothing. At about 23 it finds a connection and sends one request. The stored wait is still 10, since only the single real failure has counted.

The timer has to exist before any callback can use it, so Initialize creates it ahead of attaching the handlers. It comes after the configuration check, so a provider with missing ids creates no object. In the editor CacheVideo makes no SDK request, and ScheduleRetry returns early there for the same reason. Creating a GameObject and toggling a component both require the main thread. The SDK probably raises its callbacks there already, but this should be confirmed on both mobile platforms.

Callers of the provider use it as before, but two effects are noticeable. IsReady can turn true later in a session that used to stay empty, which is the point. The analytics also record more Request and Fail events, because each repeated attempt is a real request and goes through the same logging. Anyone reading fill rates from those events should expect the ratio to shift. I keep the events rather than hide the retries, since hidden requests would make the numbers wrong. The comments on the refill loop and on when video is null also have to mention the waiting state.

A test should pin down the sequence of waits up to the 300 second ceiling and the return to 5 after a delivery. It should check that a failure arriving after a delivery leaves the cached ad in place, that two failures in a row without a request between them plan one retry, and that a request started by another event cancels the planned one. On a device I would start in flight mode, confirm that only the first request is logged, then switch the network on and expect a new request within about five seconds.

@@ -2,7 +2,9 @@
  * Wraps the AdColony SDK as a rewarded-video provider that is registered with Ads before the first
  * scene loads. Initialize wires the SDK callbacks and then configures the SDK, and the
  * configuration callback starts the first ad request. After that, each close, expiry or unrewarded
- * view requests a replacement, so the cached ad in video is cleared and refilled in a loop. Show
+ * view requests a replacement, so the cached ad in video is cleared and refilled in a loop. A failed
+ * request is repeated after a wait that grows with each failure in a row, so the loop survives a
+ * spell without network or without ads to deliver. Show
  * stores the placement and the completion callback, and the reward callback later settles that
  * callback once with the SDK's success flag.
  */
@@ -15,11 +17,22 @@
     {
         /// <summary>
         /// Holds the last ad delivered by OnRequestInterstitial. It is null before the first
-        /// delivery and while a request is in flight, which makes IsReady report false.
+        /// delivery, while a request is in flight and while a failed request waits to be repeated,
+        /// which makes IsReady report false.
         /// </summary>
         private global::AdColony.InterstitialAd video;
         private Action<bool> videoCompleted;
         private string _videoPlacement;
+
+        /// <summary>
+        /// Bounds, in seconds, of the wait after a failed request. The wait starts at the first
+        /// value, doubles with each failure in a row and never exceeds the second.
+        /// </summary>
+        private const float FirstRetryDelay = 5f;
+        private const float MaxRetryDelay = 300f;
+
+        private float retryDelay = FirstRetryDelay;
+        private RetryTimer retryTimer;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Register()
@@ -72,6 +85,9 @@
             }
 
             var zoneIds = new string[] { zoneId };
+
+            // The request callbacks use the timer, so it has to exist before they are attached.
+            retryTimer = RetryTimer.Create(RetryRequest);
 
             // Handlers are attached before Configure so that callbacks raised during or after
             // configuration, including OnConfigurationCompleted, reach this instance.
@@ -108,11 +124,15 @@
         {
             AdsAnalytics.LogAdEvent(AdsAnalytics.VideoEvent.Cache, "adcolony");
             video = interstitialAd;
+
+            retryTimer.Cancel();
+            retryDelay = FirstRetryDelay;
         }
 
         void OnRequestInterstitialFailed()
         {
             AdsAnalytics.LogAdEvent(AdsAnalytics.VideoEvent.Fail, "adcolony");
+            ScheduleRetry();
         }
 
         void OnOpened(global::AdColony.InterstitialAd interstitialAd)
@@ -159,6 +179,9 @@
         {
             // In the editor no SDK request is made and video keeps its current value.
             if (Application.isEditor) return;
+            // This request takes the place of a planned retry. Cancelling comes first, so a failure
+            // raised by the call below can plan a new one.
+            retryTimer.Cancel();
             video = null;
             AdsAnalytics.LogAdEvent(AdsAnalytics.VideoEvent.Request, Id);
             global::AdColony.Ads.RequestInterstitialAd(zoneId);
@@ -172,5 +195,83 @@
             videoCompleted(success);
             videoCompleted = null;
         }
+
+        /// <summary>
+        /// Plans another request after the current wait and doubles the wait for the next failure.
+        /// </summary>
+        void ScheduleRetry()
+        {
+            if (Application.isEditor) return;
+
+            // Requests can overlap, since a denied reward and the close after it each send one. When
+            // the other request delivered an ad or already planned a retry, this failure is ignored.
+            if (video != null && !video.Expired) return;
+            if (retryTimer.IsPending) return;
+
+            retryTimer.StartWait(retryDelay);
+            retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+        }
+
+        void RetryRequest()
+        {
+            // Without a connection the request is bound to fail, so it is not sent and the wait does
+            // not grow. The short wait picks up a returning connection quickly.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                retryTimer.StartWait(FirstRetryDelay);
+                return;
+            }
+
+            CacheVideo();
+        }
+
+        /// <summary>
+        /// Calls back once when a wait is over. It measures real time, so a game paused through its
+        /// time scale does not hold up the wait, and it survives scene loads.
+        /// </summary>
+        private class RetryTimer : MonoBehaviour
+        {
+            private Action elapsed;
+            private float dueTime;
+
+            public bool IsPending
+            {
+                get
+                {
+                    return enabled;
+                }
+            }
+
+            public static RetryTimer Create(Action elapsed)
+            {
+                var host = new GameObject("AdColonyRetryTimer");
+                DontDestroyOnLoad(host);
+
+                var timer = host.AddComponent<RetryTimer>();
+                timer.elapsed = elapsed;
+                timer.enabled = false;
+                return timer;
+            }
+
+            public void StartWait(float seconds)
+            {
+                dueTime = Time.realtimeSinceStartup + seconds;
+                enabled = true;
+            }
+
+            public void Cancel()
+            {
+                enabled = false;
+            }
+
+            void Update()
+            {
+                if (Time.realtimeSinceStartup < dueTime) return;
+
+                // Stopped before the call, so that the callback can start the next wait.
+                enabled = false;
+                elapsed();
+            }
+        }
     }
 }
